The upload progress form keeps its running figures in scattered pieces. Counting one more file and its bytes is written out twice, once in the size count and once in the add progress handler. That handler also decides whether an item is a success or an error, although the progress model holds those counters. The percentage sits inside a catch-all that has nothing to catch. Please make each counting rule live in one place, with the handlers only passing on what the workers report. The displayed numbers, error text and count of added files must stay exactly as they are.

The form tracks two pairs of sums, a file count and a byte size, once for what is found and once for what is processed. Both pairs are SizeInfo values, yet SizeInfo has no behaviour of its own. The size worker's loop increments FileCount and then adds item.Length to TotalSize. The add worker's progress handler does the same with item.Size, only spread around a cast. The rule that one entry means one more file plus its bytes therefore exists twice, and nothing ties the two copies together.

The second copy is also the awkward one. Processed is a property returning a struct, so the handler reads it into ts, changes ts and assigns it back, and it needs a two-line comment to explain why. A comment like that says the type is easy to misuse. I want the type to make the right use the obvious one, so that the explanation is no longer needed at the place where an item is counted.

The same handler then makes a decision that belongs to the model. It looks at ErrorMessage and either calls AddError or increases FilesOk. The invariant that every report counts as processed and lands in exactly one of those two outcomes is spread over three separate calls on the model, and each of them can be made without the others. Processed and FilesOk have public setters, so the model cannot hold that invariant by itself.

For the sums I give SizeInfo an Add method that returns a new value, and I make its setters private. A mutating method is the tempting shorter choice, but it is a trap here: calling it on this.model.Processed would compile and change only a temporary copy, and the count would silently stay put. With a returned value, both callers write an assignment, which is already how the model needs the struct to be stored.

Turning SizeInfo into a class would also remove the copy and assign step, but it would break something that works today. The size worker hands its current sums to ReportProgress while it goes on counting on another thread. Because the struct is boxed at that point, the handler receives a snapshot. A shared mutable object would let the UI read figures while the worker is changing them, so I keep the value type and only close off its setters.

For the decision, the model gets AddProcessed, which takes the reported item whole. It advances Processed and then either increases FilesOk or appends the error. AddError has no other purpose once that exists, so its single Append moves into the new method with the same culture, the same format and the same argument order. Processed and FilesOk become writable only from inside the model. Total keeps its public setter, because it is replaced from outside with whatever the size worker last counted.

Take a report with Size 250 and no error message, arriving when Processed holds 1 file and 100 bytes and FilesOk is 1. The present handler copies that value, raises it to 2 files and 350 bytes, stores it and sets FilesOk to 2. With AddProcessed, Add returns 2 files and 350 bytes, the model stores that, and FilesOk becomes 2. If the same report carries the message "Access denied" for the path C:\a.txt, both versions still reach 2 and 350, leave FilesOk at 1 and append "Access denied: C:\a.txt".

The condition is easy to turn round by mistake, so I check it with care. Today the error branch runs when the message is not null or empty. I write the positive test first, so FilesOk rises when the message is null or empty, and the append is the else branch. A message made only of spaces still counts as an error, as it does now. An item that fails still adds its Size to the processed bytes, because that addition happens before the test in both forms.

The Percentage getter is the other place where the code claims more than it does. It wraps a float division and a clamp in a try with an empty catch. The division is done in float, which does not throw, and the branch is entered only when TotalSize is above 0. Math.Min and Math.Max on floats do not throw either, and the property reads behind them are plain. The catch can only mislead a reader into looking for a failure that is not there.

I turn that getter round into an early return of 0 when the total is 0 or less, which is the exact complement of the present test, followed by the division and the clamp at one indentation level. For 250 processed of 1000 both forms give 0.25. For 1500 of 1000 the ratio is 1.5 and both give 1. With a total of 0 both give 0 whatever has been processed. The notes about the zero total and the clamp remain true, so they stay.

On the size side, the progress handler and the completion handler each assign Total and then call ShowProgress(false). Only the first explains why the total is replaced and not summed, and why the argument is false. I put those two steps in ShowTotal and let both handlers pass it their cast value. The check for a cancelled or failed count stays in the completion handler, because it concerns how the worker ended and not how a total is displayed.

I leave two things alone on purpose. Error entries are appended back to back with no separator, which reads poorly after several failures, but a separator would change the text the user sees, and that is a separate decision. ShowProgress also keeps its flag. Dropping it would let the size worker's reports touch the error link, which the present comment explicitly says they should leave alone.

One small ordering point is worth checking in the size loop. Today FileCount goes up before item.Length is read, while with Add the length is read first. If reading it throws, for instance because the file has vanished since it was enumerated, the exception leaves the loop before the report and before the result is set. The local sums are then discarded either way, so the order makes no observable difference.

The types involved are private to the form, so a test has to go through its visible behaviour, probably with a fake state handler. It should mix successful and failing items and pin down that FilesAdded counts only the successes, that the processed count and bytes include the failures, and that the error text is the concatenation of "message: path" entries. A case where the processed bytes exceed the known total should show a full bar, and one with no total yet should show an empty one.

@@ -101,15 +101,28 @@
         private readonly ProgressModel model = new ProgressModel();
 
         /// <summary>
-        /// A value type, so each Processed or Total read gives a copy, and a change only counts
-        /// once the whole struct is assigned back.
+        /// A running file count and byte size. A value never changes once it is built, so a
+        /// snapshot handed from a worker to the UI thread stays as it was.
         /// </summary>
         [Serializable]
         private struct SizeInfo
         {
-            public int FileCount { get; set; }
-
-            public long TotalSize { get; set; }
+            public int FileCount { get; private set; }
+
+            public long TotalSize { get; private set; }
+
+            /// <summary>
+            /// Returns these sums with one more entry of the given size counted in. The caller has
+            /// to store the result, since this value itself is left alone.
+            /// </summary>
+            public SizeInfo Add(long size)
+            {
+                return new SizeInfo
+                {
+                    FileCount = this.FileCount + 1,
+                    TotalSize = this.TotalSize + size
+                };
+            }
         }
 
         /// <summary>
@@ -117,21 +130,32 @@
         /// </summary>
         private class ProgressModel
         {
-            public SizeInfo Processed { get; set; }
+            public SizeInfo Processed { get; private set; }
 
             public SizeInfo Total { get; set; }
 
-            public int FilesOk { get; set; }
+            public int FilesOk { get; private set; }
 
             private readonly System.Text.StringBuilder errorMessages = new System.Text.StringBuilder();
 
             /// <summary>
-            /// Entries are appended in the form "message: path", and the accumulated text is what
-            /// the error link shows.
+            /// Counts one reported item. Every item goes into Processed; after that it either
+            /// increases FilesOk or, when it has an error message, adds an error entry, so
+            /// FilesAdded counts only reports without an error message. Entries are appended in
+            /// the form "message: path", and the accumulated text is what the error link shows.
             /// </summary>
-            public void AddError(string filePath, string errorMessage)
-            {
-                this.errorMessages.Append(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}: {1}", errorMessage, filePath));
+            public void AddProcessed(FileProcessed item)
+            {
+                this.Processed = this.Processed.Add(item.Size);
+
+                if (string.IsNullOrEmpty(item.ErrorMessage))
+                {
+                    this.FilesOk++;
+                }
+                else
+                {
+                    this.errorMessages.Append(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}: {1}", item.ErrorMessage, item.FilePath));
+                }
             }
 
             public string ErrorMessage => this.errorMessages.ToString();
@@ -143,21 +167,16 @@
                 {
                     // Until the size worker reports a total, TotalSize is 0, so the percentage
                     // stays 0 instead of dividing by zero.
-                    if (this.Total.TotalSize > 0)
+                    if (this.Total.TotalSize <= 0)
                     {
-                        try
-                        {
-                            float got = (float) this.Processed.TotalSize/this.Total.TotalSize;
-                            // The ratio is clamped to 0..1, so the bar never overflows. For
-                            // example, 250 of 1000 bytes gives 0.25, and 1500 processed while the
-                            // total still reads 1000 gives 1.
-                            return Math.Max(0, Math.Min(1f, got));
-                        }
-                        catch
-                        {
-                        }
+                        return 0f;
                     }
-                    return 0f;
+
+                    float got = (float) this.Processed.TotalSize/this.Total.TotalSize;
+                    // The ratio is clamped to 0..1, so the bar never overflows. For example, 250
+                    // of 1000 bytes gives 0.25, and 1500 processed while the total still reads
+                    // 1000 gives 1.
+                    return Math.Max(0, Math.Min(1f, got));
                 }
             }
         }
@@ -298,9 +317,7 @@
                     break;
                 }
 
-                sizeInfo.FileCount++;
-
-                sizeInfo.TotalSize += item.Length;
+                sizeInfo = sizeInfo.Add(item.Length);
 
                 if (DateTime.Now >= nextReport)
                 {
@@ -324,9 +341,17 @@
         /// <param name="e">Standard parameter</param>
         private void bgCalculateSize_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
-            // Total is replaced with the latest snapshot, not added to, since each snapshot
-            // already holds the running sums.
-            this.model.Total = (SizeInfo) e.UserState;
+            ShowTotal((SizeInfo) e.UserState);
+        }
+
+        /// <summary>
+        /// Replaces the total with the latest snapshot and shows the progress again. The snapshot
+        /// is not added to the old total, since it already holds the running sums.
+        /// </summary>
+        /// <param name="total">Sums counted by the size worker so far</param>
+        private void ShowTotal(SizeInfo total)
+        {
+            this.model.Total = total;
             // False because the size worker never records errors, so the error link is left alone.
             ShowProgress(false);
         }
@@ -388,8 +413,7 @@
             // A cancelled or failed count keeps the last snapshot the progress handler stored.
             if (e.Cancelled == false && e.Error == null)
             {
-                this.model.Total = (SizeInfo) e.Result;
-                ShowProgress(false);
+                ShowTotal((SizeInfo) e.Result);
             }
         }
 
@@ -451,26 +475,7 @@
         /// <param name="e">Standard parameter</param>
         private void bgRunAdd_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
-            // Copying, changing and assigning back is needed because Processed returns a struct
-            // copy; changing the copy alone would be lost.
-            var ts = this.model.Processed;
-
-            ts.FileCount++;
-            var item = (FileProcessed) e.UserState;
-            ts.TotalSize += item.Size;
-            this.model.Processed = ts;
-
-            // Each report either adds an error entry or increases FilesOk, so FilesAdded counts
-            // only reports without an error message.
-            if (!string.IsNullOrEmpty(item.ErrorMessage))
-            {
-                this.model.AddError(item.FilePath, item.ErrorMessage);
-            }
-            else
-            {
-                this.model.FilesOk++;
-            }
-
+            this.model.AddProcessed((FileProcessed) e.UserState);
             ShowProgress(true);
         }
 
